The bullet-follow camera always swings to the bullet's right-hand side, level with its flight line, on both the first-detection shot and the close-in shot on target detection. In scenes where the right side is blocked by walls or terrain, or where every kill looks identical, there is no way to frame the shot differently. I'd like the side of the swing to be configurable in the inspector: right, left, alternating between shots, or random. I'd also like a way to raise or lower the camera relative to the bullet. The current framing must remain the default.

Today the preset positions the camera in three places. On firing, it sits `ZoomMulti` units behind the bullet. On first detection, when `ActionCam.InAction` is false, it moves to the bullet's position plus `bullet.transform.right * ZoomMulti` minus twice `ZoomMulti` along the forward axis. On target detection, when `ActionCam.HitTarget` is false, it uses the same right offset but only one `ZoomMulti` behind. The only thing a designer can tune is `ZoomMulti`, which scales the distances but never changes their direction. The side shot is therefore always on the right and always level with the bullet's flight.

What's missing is a choice of direction. I want a public `Side` setting with four values: `Right`, `Left`, `Alternate` and `Random`. I also want a `HeightMulti` that lifts the side shots along the bullet's up axis, measured in multiples of `ZoomMulti` like the other offsets. `Right` and a height of 0 are the defaults, so every existing scene keeps exactly the positions it gets today.

The key design point is when the side gets decided. If each detection callback picked a side on its own, a `Random` setting could put the camera on the right at first detection and then flip it to the left at target detection. The camera would cut across the bullet's path in the middle of the slow-motion sequence. So I make the decision once per shot, in `Shoot`, right after `InAction` is reset, and store it as a sign. Both detection callbacks then read that stored sign.

I could instead let the user type a signed number for the sideways offset, which is what the current expression already suggests. That would cover left and right but not alternating or random. It would also be less readable in the inspector, so an enum is the better fit for the request.

The chosen side and the height go through one small helper that takes the bullet's transform and returns `(right * sign + up * HeightMulti) * ZoomMulti`. Both detection callbacks replace their `right * ZoomMulti` term with this helper, so the two shots can't drift apart. The comment in `FirstDetected` currently says the offset is "ZoomMulti to the right". That stops being true once a side can be chosen, so I reword it.

Example with the bullet at the origin, facing +z, right = +x, up = +y, and `ZoomMulti` = 1. The first-detection position today is (1, 0, -2). Under the new code with defaults it is still (1, 0, -2). With `Side` = `Left` it becomes (-1, 0, -2). With `Right` and `HeightMulti` = 0.5 it becomes (1, 0.5, -2). For target detection, the current (1, 0, -1) becomes (-1, 0, -1) on the left. The behind-distances and the `Detected` flag passed to `SetPosition` stay exactly as they are.

For `Alternate`, I keep a separate flag that flips each time a side is chosen, starting with right. That way the first alternating shot matches the old framing, and switching `Side` at runtime never leaves the sequence stuck. `Random` uses `Random.value < 0.5f`. Only UnityEngine is imported, so `Random` resolves to UnityEngine's class. The stored sign starts at 1. If a detection callback somehow runs before any `Shoot`, it still frames from the right, as it does now. If `ActionCam` is missing, `Shoot` returns before choosing a side, and the detection callbacks return before they need one, so nothing changes there.

Some things stay as they are. `Shoot` still places the camera directly behind the bullet, because a trailing shot has no side. `TargetHited` still keeps the current camera position and only turns it toward the target. The slow-motion calls, `ActionBullet` durations and `LengthOffset` are untouched. The enum is nested in the class, and `ZoomMulti` keeps its name and default. A caller adding the component with `Add<AP_BulletFollowPreset>` gets the same behaviour as today without setting anything. A negative `HeightMulti` simply places the camera below the flight line, which is a legitimate choice, so I don't clamp it.

A test should check four things. First, with default settings the first-detection position equals bullet position + right − 2·forward at `ZoomMulti` 1. Second, `Left` mirrors the x component. Third, `Alternate` yields right, then left, then right across three `Shoot` calls. Fourth, first detection and target detection within one shot land on the same side even under `Random`.

@@ -8,7 +8,23 @@
 
 public class AP_BulletFollowPreset : AS_ActionPreset
 {
+	public enum CameraSide
+	{
+		Right,
+		Left,
+		Alternate,
+		Random
+	}
+	
 	public float ZoomMulti = 1;
+	// Which side of the bullet the camera swings to for the detection shots.
+	public CameraSide Side = CameraSide.Right;
+	// Lifts the detection shots above the bullet's flight line, in multiples of ZoomMulti.
+	public float HeightMulti = 0;
+	
+	// Chosen once per shot in Shoot so both detection shots stay on the same side.
+	private float sideSign = 1;
+	private bool nextAlternateLeft = false;
 	
 	public override void Shoot (GameObject bullet)
 	{
@@ -17,6 +33,7 @@
 		if (!ActionCam) return;
 		  
 		 ActionCam.InAction = false;
+		 ChooseSide ();
 		  
 		 ActionCam.ObjectLookAt = bullet;
 		 ActionCam.ObjectFollowing = bullet;
@@ -32,13 +49,13 @@
 		if (!ActionCam) return;
 		
 		// The InAction check keeps a later detection from restarting the shot. The camera offset
-		// is ZoomMulti to the right and twice ZoomMulti behind the bullet.
+		// is ZoomMulti to the chosen side, HeightMulti * ZoomMulti up and twice ZoomMulti behind the bullet.
 		if (!ActionCam.InAction)
 		{
 			 ActionCam.ObjectLookAt = bullet.gameObject;
 			 ActionCam.ObjectFollowing = bullet.gameObject;
 			 ActionCam.Follow = true;
-			 ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * 2 * ZoomMulti, false);
+			 ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform) - bullet.transform.forward * 2 * ZoomMulti, false);
 			 
 			 ActionCam.ActionBullet(10);
 			 ActionCam.SlowmotionNow(0.1f, 10);
@@ -60,7 +77,8 @@
 			 ActionCam.Follow = true;
 			 // LengthOffset becomes 1 minus Length, for example Length 5 gives -4.
 			 ActionCam.LengthOffset = -(ActionCam.Length - 1);
-			 ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);  
+			 // Same side and height as the first-detection shot, but only ZoomMulti behind.
+			 ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform) - bullet.transform.forward * ZoomMulti, ActionCam.Detected);  
 		}
 		 
 		base.TargetDetected (bullet, target, point);
@@ -80,4 +98,31 @@
 		 
 		base.TargetHited (bullet, target, point);
 	}
+	
+	void ChooseSide ()
+	{
+		switch (Side)
+		{
+		case CameraSide.Left:
+			sideSign = -1;
+			break;
+		case CameraSide.Alternate:
+			// Starts on the right, then flips with every shot.
+			sideSign = nextAlternateLeft ? -1 : 1;
+			nextAlternateLeft = !nextAlternateLeft;
+			break;
+		case CameraSide.Random:
+			sideSign = Random.value < 0.5f ? -1 : 1;
+			break;
+		default:
+			sideSign = 1;
+			break;
+		}
+	}
+	
+	Vector3 SideOffset (Transform bullet)
+	{
+		// With Right and HeightMulti 0 this is bullet.right * ZoomMulti.
+		return (bullet.right * sideSign + bullet.up * HeightMulti) * ZoomMulti;
+	}
 }
